The house editor fails with bare runtime exceptions that give no hint of the cause. A missing house prefab, a missing cell prefab, or a sprite renderer absent from a prefab or from the container all fail without naming the resource path. Pressing remove on a house with no cables, cancel with no pending cable, or add twice crashes or leaks a line object. A saved map can hold a cable pointing past the house list. Deleting a house mid-link leaves linking mode stuck. These cases should be reported clearly or recovered from, so map authors and maintainers can tell what went wrong.

This manager turns table rows and archive entries into house objects and runs the two-step cable flow. Almost every step assumes its inputs are well formed. When one is not, the failure shows up as a generic exception far from its cause. The kind of change I want is better error handling and messages. I will keep to this file's own duties: loading house prefabs, rebuilding saved houses, and the add/remove/cancel cable buttons.

Start with resource loading. `createHouseGameObject` calls `Resources.Load<GameObject>(path)` and passes the result straight to `Instantiate`. A wrong or renamed `prefabPath` yields null, and Unity's exception about instantiating null says nothing about which path was asked for. The next lines read `GetComponent<SpriteRenderer>()` on both the new object and `housesContainer` and write to the result. A prefab without a renderer therefore throws a NullReferenceException after the object is already parented under the container, and the orphan is left behind. I will check the prefab first and throw an `InvalidOperationException` that quotes the path. I will also check the container's renderer before instantiating. If the instance has no renderer, I will `Destroy` it before throwing, so no half-built house stays in the scene. `Start` has the same problem with the cell prefab loaded via `as GameObject`, so it gets the same kind of check with the literal path in the message.

`updateData` rebuilds houses saved in the archive, and this is where a bad path is most likely, because the string comes from stored data. An exception there also stops the loop partway, since `isSetuped` is already true and the setup will not run again. I do not want to swallow the failure and keep the broken `House` in the list. It would have no `linkGameObject`, and the linking code in `tapMap` dereferences `houseLink.linkGameObject.transform` without a check. So I will wrap the prefab creation and rethrow with the house's position in the list as context, keeping the original exception as the inner one. To get that position I need an index, so the `foreach` becomes a `for` over a `houseCount` read once. The list is not changed inside the loop, so reading the count once is safe.

The same loop is the natural place to check saved cables. A non-boss cable stores `toHouseIndex` as a position in the house list. The duplicate check in `tapMap` compares exactly that field, which suggests non-boss cables probably always hold a house index. A value below zero or at or above `houseCount` means the saved map is inconsistent. I will log a warning naming the cable, the house and the bad index, and still rebuild the line as today. Rejecting the cable would change what gets loaded, and that is not my goal.

Now the cable buttons. `removeEthernetClick` casts `selectedObject` to `House` and reads `ethernetLines[0]`. The comment says the add button is enabled only while the house has no cables. But `updateEthernetButtons` leaves the buttons untouched when the selection is not a house, so a stale button can still fire. For example, with a selected house holding zero cables, today's code throws an ArgumentOutOfRangeException on index 0. With the guard it logs a warning, calls `updateEthernetButtons`, and returns, leaving add interactable and remove not. A missing selection gets a warning instead of a cast or null failure.

`addEthernetClick` has two gaps. If nothing or a non-house is selected, the hard cast or the `ethernetLines` access fails. If a cable is already pending, a second press builds another line object through `Marshrute.createMarshruteGameObject` and overwrites `currentEthernet`. The first line object is then orphaned and can never be deleted. I will return with a warning in both cases, before any line object is created.

`cancelEthenetClick` toggles the panels, then calls `currentEthernet.delete()` unconditionally. With no pending cable the NullReferenceException fires after the panels have switched but before `allowTouchForSelectingMovingObject` is restored. That leaves the UI half-updated. I will pull the delete, clear and touch restore into a small private helper that tolerates a null `currentEthernet`. `cancelEthenetClick` logs a warning when there was nothing to cancel, then runs the helper and refreshes the buttons as before. The comment claiming a pending cable is required becomes false, so I will rewrite it.

The helper also serves two other paths. In `deleteHouse`, the selection is cleared via `removeSelectedObject`. If that happens while a cable is pending, the pending cable's source is gone and the cancel panel stays visible. The next tap would then enter the linking branch with no selected house. I will discard the pending cable and hide the cancel panel there, before the selection is removed.

In `tapMap`'s linking branch, I will resolve `selectedObject as House` once at the top. If it is null, I log an error, discard the pending cable, hide the cancel panel and return. This replaces the later hard cast `(House)selectedObject`. Keeping a second declaration of `houseFrom` in the nested block would not compile anyway. The same `houseFrom` now also feeds `IndexOf` for `selectedIndex`.

The reverse-cable check in `tapMap` currently returns silently, so from the user's side a tap on a valid-looking house does nothing. I keep the behaviour of staying in linking mode and add a warning. It names both house positions and says to pick another house or cancel. Take houses at positions 0 and 1, where house 1 already has a non-boss cable with `toHouseIndex` 0. Selecting house 0, pressing add and tapping house 1 still returns without linking, but now logs that house #1 already has a cable to house #0.

`createHouse` indexes `housesData[row]` directly. `housesData` is filled only by `trySetup`, and row values come from the table and cell delegates. A row that arrives before setup, or one outside the list, gets a plain indexer failure today. I will throw `ArgumentOutOfRangeException` with the row value and a message saying which row had no house kind. The check sits before `createHouseGameObject`, so nothing is instantiated for a bad row.

I considered logging and returning quietly in `createHouseGameObject` instead of throwing. Its callers use the returned object at once: `House`'s constructor in `createHouse`, and `updateGameObject` in `updateData`. A null would only move the crash. Throwing with a clear message keeps today's control flow and just makes the report useful. For the button handlers the opposite holds. They are UI entry points where an exception helps nobody and the right outcome is "do nothing and say why", so there I use `Debug.LogWarning` and return. Both `Debug` and `Destroy` come from UnityEngine, which the file already imports. `Destroy` is used unqualified, in the same way the file uses `Instantiate`.

Callers elsewhere only use `reset`, `prepareForScreenshot` and `screenshotDone`, plus the type registration, and none of those change. No public signature changes. `discardPendingEthernet` is private. Valid inputs take the same paths as before. The only differences are the messages and the recovery in the cases that used to throw. One case changes visibly: a missing saved prefab now surfaces as an `InvalidOperationException` wrapping the original failure, not as a raw Unity exception.

Tests should check several things. Remove with zero cables leaves the list empty and sets the button states. Cancel with nothing pending restores selection touches. A second add press creates no extra line object. Deleting a house mid-link clears `currentEthernet` and hides the cancel panel. A nonexistent prefab path produces an exception whose message contains that path.

@@ -93,6 +93,10 @@
             // The "HouseCellId" identifier registered here must match the one
             // CellForRowInTableView dequeues with.
             GameObject prefabCell = UnityEngine.Resources.Load("Prefabs/Screens/DarkNet/MapCreator/HouseCell") as GameObject;
+            if (prefabCell == null)
+            {
+                throw new InvalidOperationException("HouseDetailManager: the house cell prefab \"Prefabs/Screens/DarkNet/MapCreator/HouseCell\" could not be loaded.");
+            }
             tableHouses.RegisterPrefabForCellReuseIdentifier(prefabCell, "HouseCellId");
         }
 
@@ -135,10 +139,21 @@
             // For each saved house: instantiate its prefab at the stored origin, hook its
             // rotate/delete events, and bind the object. Then rebuild every cable's line object,
             // passing the cable's index i, just as addEthernetClick passes the index a new cable
-            // will take.
-            foreach (House house in currentArchive.data.houses)
-            {
-                GameObject houseObj = createHouseGameObject(house.prefabPath, house.originPos.unityPos);
+            // will take. A house whose prefab cannot be built stops the rebuild with an error
+            // naming its position; a cable pointing past the house list is reported but rebuilt.
+            int houseCount = currentArchive.data.houses.Count;
+            for (int h = 0; h < houseCount; h++)
+            {
+                House house = currentArchive.data.houses[h];
+                GameObject houseObj;
+                try
+                {
+                    houseObj = createHouseGameObject(house.prefabPath, house.originPos.unityPos);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("HouseDetailManager: saved house #" + h + " with prefab \"" + house.prefabPath + "\" could not be rebuilt from the archive.", e);
+                }
 
                 house.rotateHouse += rotateHouse;
                 house.deleteHouse += deleteHouse;
@@ -147,6 +162,12 @@
 
                 for (int i = 0; i < house.ethernetLines.Count; i++)
                 {
+                    Ethernet eth = house.ethernetLines[i];
+                    if (!eth.toBoss && (eth.toHouseIndex < 0 || eth.toHouseIndex >= houseCount))
+                    {
+                        Debug.LogWarning("HouseDetailManager: cable " + i + " of saved house #" + h + " points to house #" + eth.toHouseIndex + ", but the map has " + houseCount + " houses.");
+                    }
+
                     house.ethernetLines[i].updateGameObject(Marshrute.createMarshruteGameObject(i, backgroundMap.gameObject));
                     house.ethernetLines[i].createPointsObject(false);
                     house.ethernetLines[i].updateLine();
@@ -176,6 +197,17 @@
 
             if (currentEthernet != null)
             {
+                // A pending cable needs a selected house as its source; without one it cannot be
+                // finished, so it is discarded instead of failing on the first tap.
+                House houseFrom = selectedObject as House;
+                if (houseFrom == null)
+                {
+                    Debug.LogError("HouseDetailManager: a cable was pending but no house is selected; the pending cable is discarded.");
+                    discardPendingEthernet();
+                    cancelEthernetPanel.SetActive(false);
+                    return;
+                }
+
                 // The tapped house is found by its game object. If the tap hits empty ground or
                 // the selected house itself, nothing happens and linking mode stays on.
                 House houseLink = currentArchive.data.houses.Find(obj => obj.linkGameObject == objTap);
@@ -185,12 +217,14 @@
                     // Links are stored as positions in the archive's house list; deleteHouse moves
                     // them when a house is removed.
                     int houseIndex = currentArchive.data.houses.IndexOf(houseLink);
-                    int selectedIndex = currentArchive.data.houses.IndexOf((House)selectedObject);
+                    int selectedIndex = currentArchive.data.houses.IndexOf(houseFrom);
 
                     // This checks the target house's own lines for a non-boss cable back to the
-                    // selected house, and aborts if one is found.
+                    // selected house, and aborts with a warning if one is found; linking mode
+                    // stays on.
                     if (houseLink.ethernetLines.Find(eth => eth.toHouseIndex == selectedIndex && !eth.toBoss) != null)
                     {
+                        Debug.LogWarning("HouseDetailManager: house #" + houseIndex + " already has a cable to house #" + selectedIndex + "; pick another house or cancel.");
                         return;
                     }
 
@@ -201,7 +235,6 @@
                     currentEthernet.addPoint(selectedObject.linkGameObject.transform.position, false, false);
                     currentEthernet.addPoint(houseLink.linkGameObject.transform.position, false, false);
 
-                    House houseFrom = (House)selectedObject;
                     // The source house owns the new cable; the target knows of it only through
                     // toHouseIndex.
                     houseFrom.ethernetLines.Add(currentEthernet);
@@ -235,7 +268,19 @@
         /// </summary>
         public void addEthernetClick()
         {
-            House house = (House)selectedObject;
+            House house = selectedObject as House;
+            if (house == null)
+            {
+                Debug.LogWarning("HouseDetailManager: select a house before adding a cable.");
+                return;
+            }
+
+            if (currentEthernet != null)
+            {
+                Debug.LogWarning("HouseDetailManager: a cable is already waiting for its target house; finish or cancel it first.");
+                return;
+            }
+
             GameObject lineObj = Marshrute.createMarshruteGameObject(house.ethernetLines.Count, backgroundMap.gameObject);
             currentEthernet = new Ethernet(lineObj);
 
@@ -246,7 +291,19 @@
 
         public void removeEthernetClick()
         {
-            House house = (House)selectedObject;
+            House house = selectedObject as House;
+            if (house == null)
+            {
+                Debug.LogWarning("HouseDetailManager: select a house before removing a cable.");
+                return;
+            }
+
+            if (house.ethernetLines.Count == 0)
+            {
+                Debug.LogWarning("HouseDetailManager: the selected house has no cable to remove.");
+                updateEthernetButtons();
+                return;
+            }
 
             // Removes the first cable only. The add button is enabled only while the house has no
             // cables.
@@ -266,13 +323,31 @@
             cancelEthernetPanel.SetActive(false);
             infoEthenetPanel.SetActive(true);
 
-            // Requires a pending cable from addEthernetClick. It deletes that cable's line object
-            // and restores selection touches.
-            currentEthernet.delete();
-            currentEthernet = null;
+            // Deletes the pending cable's line object from addEthernetClick and restores selection
+            // touches. Without a pending cable it only warns and restores the touches.
+            if (currentEthernet == null)
+            {
+                Debug.LogWarning("HouseDetailManager: there is no pending cable to cancel.");
+            }
+
+            discardPendingEthernet();
+
+            updateEthernetButtons();
+        }
+
+        /// <summary>
+        /// Deletes the pending cable's line object, if any, leaves linking mode and restores
+        /// selection touches. Panels are left to the caller.
+        /// </summary>
+        private void discardPendingEthernet()
+        {
+            if (currentEthernet != null)
+            {
+                currentEthernet.delete();
+                currentEthernet = null;
+            }
+
             MapCreatorManager.currentManager.allowTouchForSelectingMovingObject = true;
-
-            updateEthernetButtons();
         }
 
         /// <summary>
@@ -291,6 +366,11 @@
         /// </summary>
         void createHouse(int row, Vector3 pos)
         {
+            if (housesData == null || row < 0 || row >= housesData.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "HouseDetailManager: no house kind for table row " + row + ".");
+            }
+
             string pathPrefab = housesData[row].pathPrefab;
 
             House house = new House(pathPrefab, createHouseGameObject(pathPrefab, pos));
@@ -321,6 +401,14 @@
 
             house.delete();
 
+            // A cable waiting for its target loses its source with the selection, so it is
+            // discarded and the cancel panel closes.
+            if (currentEthernet != null)
+            {
+                discardPendingEthernet();
+                cancelEthernetPanel.SetActive(false);
+            }
+
             removeSelectedObject();
             removeMovingObject();
 
@@ -356,14 +444,32 @@
         {
             // Loads the prefab by resource path, places it at pos under housesContainer, and
             // copies the container's sorting layer with order 1, so the house sprite draws in the
-            // container's layer.
+            // container's layer. A missing prefab or renderer fails with the path named, and no
+            // half-built house is left in the container.
             GameObject housePrefab = UnityEngine.Resources.Load<GameObject>(path);
+            if (housePrefab == null)
+            {
+                throw new InvalidOperationException("HouseDetailManager: no house prefab at resource path \"" + path + "\".");
+            }
+
+            SpriteRenderer containerRenderer = housesContainer.GetComponent<SpriteRenderer>();
+            if (containerRenderer == null)
+            {
+                throw new InvalidOperationException("HouseDetailManager: housesContainer has no SpriteRenderer to take the sorting layer from.");
+            }
 
             GameObject houseObj = Instantiate(housePrefab, pos, new Quaternion());
             houseObj.transform.parent = housesContainer.transform;
 
-            houseObj.GetComponent<SpriteRenderer>().sortingLayerName = housesContainer.GetComponent<SpriteRenderer>().sortingLayerName;
-            houseObj.GetComponent<SpriteRenderer>().sortingOrder = 1;
+            SpriteRenderer houseRenderer = houseObj.GetComponent<SpriteRenderer>();
+            if (houseRenderer == null)
+            {
+                Destroy(houseObj);
+                throw new InvalidOperationException("HouseDetailManager: the house prefab at \"" + path + "\" has no SpriteRenderer.");
+            }
+
+            houseRenderer.sortingLayerName = containerRenderer.sortingLayerName;
+            houseRenderer.sortingOrder = 1;
 
             return houseObj;
         }
